Let a sequence-diagram message respect the limits of both lifelines when it is placed, not only when it is dragged afterwards. Today placement looks at the start lifeline alone and ignores destruction messages. A new message can therefore land after either participant has been destroyed, or before the receiving one has been created, although dragging applies limits against both. Placement should stay above any other destruction message on either lifeline and, once the receiving lifeline is known, below the message that creates it, with the spacing dragging uses. Dragging itself must behave as it does now.

The class has two routes to a vertical position, and they disagree. Drag raises its minimum past the creation message of either lifeline and lowers its maximum above the destruction message of either lifeline. GetBoundedPoint, which serves SetPointY and SetEndPoint, uses only the start lifeline: its header, its creation message's y and the bottom of its rectangle. Neither the end lifeline nor any destruction link enters that calculation.

This matters because placement is the first thing a user does with a message. The synchronous, asynchronous and return message tools all hand the mouse-up point to SetPointY, so a message can start at a height that Drag would refuse. The first small drag afterwards then makes it jump to a bound that nothing indicated when it was drawn.

To put numbers on it, assume a box height of 40 and a margin of 10, chosen only for the arithmetic. The start rectangle runs from 20 to 500 and has no creation message, so the minimum is 70. The end lifeline has a destruction message at 300. A requested y of 400 is accepted as 400 today; with the new limits the maximum drops from 500 to 290, and the message lands at 290. If the end lifeline is instead created at 200, a request for 150 is kept at 150 today. Now the minimum becomes 200 + 20 + 10, so the result is 230.

The rules already exist in Drag, written once for each lifeline, and a third and fourth copy would be an invitation for them to drift apart. I move each rule into a small private method that takes a lifeline and the current bound and returns the tightened bound. Drag calls each one for the start and the end, and GetBoundedPoint uses the same pair. Sending placement through Drag itself is tempting but wrong: Drag's maximum starts at the requested y, not at the bottom of the start rectangle, so placement would lose its lower edge. It also needs both ends to be lifelines, while placement has to work with only a start.

That last point shapes the new lines in GetBoundedPoint. The start's destruction limit applies at once, even before there is an end. The end's limits apply only when GetEndLocation gives a lifeline; a null or another kind of location leaves the bounds as the start determined them. I still have to check that the tools attach the end before they call SetPointY. They probably do, but if one does not, only the start's new limit takes effect there.

The exclusion of the link itself has to travel with the rules. A message that creates its end lifeline must not be pushed down by its own y, and one that destroys a lifeline must not be held above itself. Both methods keep the comparison with this, so a creation or destruction message can still be placed freely relative to its own position. I leave the start's existing creation check in GetBoundedPoint as it stands, since its minimum is a separate rule. For a message from a lifeline to itself, the end's stricter creation spacing also applies, which matches Drag.

Bounds can cross when a lifeline is very short. With creation at 200 and destruction at 210, the same sample sizes give a minimum of 230 and a maximum of 200. Drag already snaps a request below the minimum to that minimum and otherwise takes the smaller value, so 220 gives 230 and 250 gives 200. There is no valid height in that case, and I do not invent a new policy for it here. The two comments that say placement considers only the start do have to change, because they would become false.

Tests should pin placement above a destruction message on the start and on the end separately, placement below the end's creation message, and a link that is itself the creation or destruction message. One case without an end should show that only the start's limits apply. A few Drag cases with the same lifelines should confirm that its results are the same as before the rules were shared.

@@ -2,8 +2,9 @@
  * Message link between two sequence-diagram lifelines that stores only a vertical position, y.
  * Drag keeps y below the start lifeline's header box and below any other creation message on
  * either lifeline, and above any other destruction message on either lifeline. SetPointY and
- * SetEndPoint go through GetBoundedPoint instead, which looks only at the start location and
- * clamps to that lifeline's rectangle.
+ * SetEndPoint go through GetBoundedPoint instead, which clamps to the start lifeline's
+ * rectangle and then applies the same destruction limits, plus the creation limit of the end
+ * lifeline once that end is known.
  */
 using BraroBex.BraroBex.Relationships;
 using System;
@@ -38,20 +39,14 @@
             LocationLifeline start = ((LocationLifeline)startLocation);
             LocationLifeline end = ((LocationLifeline)endLocation);
 
-            // This link is excluded so that, when it is itself the creation message, it is not
-            // bounded by its own position.
-            if (start.GetCreationLink() != null && start.GetCreationLink() != this)
-                min = Math.Max(min, start.GetCreationLink().GetY() + LocationLifeline.BOX_HEIGHT / 2 + LocationLifeline.TOP_BOTTOM_MARGIN);
-            if (end.GetCreationLink() != null && end.GetCreationLink() != this)
-                min = Math.Max(min, end.GetCreationLink().GetY() + LocationLifeline.BOX_HEIGHT / 2 + LocationLifeline.TOP_BOTTOM_MARGIN);
+            min = this.ApplyCreationLimit(start, min);
+            min = this.ApplyCreationLimit(end, min);
             
             // The upper bound starts at the requested Y, so it only moves up when a destruction
             // message sits higher.
             int max = point.Y;
-            if (start.GetDestructionLink() != null && start.GetDestructionLink() != this)
-                max = Math.Min(max, start.GetDestructionLink().GetY() - LocationLifeline.TOP_BOTTOM_MARGIN);
-            if (end.GetDestructionLink() != null && end.GetDestructionLink() != this)
-                max = Math.Min(max, end.GetDestructionLink().GetY() - LocationLifeline.TOP_BOTTOM_MARGIN);
+            max = this.ApplyDestructionLimit(start, max);
+            max = this.ApplyDestructionLimit(end, max);
             
             // Below min, y snaps to min. Otherwise y becomes the smaller of point.Y and the
             // destruction-message bounds.
@@ -64,9 +59,31 @@
         }
 
         /// <summary>
+        /// Returns min, moved down if needed to clear the lifeline's creation message.
+        /// </summary>
+        private int ApplyCreationLimit(LocationLifeline lifeline, int min) {
+            // This link is excluded so that, when it is itself the creation message, it is not
+            // bounded by its own position.
+            if (lifeline.GetCreationLink() != null && lifeline.GetCreationLink() != this)
+                min = Math.Max(min, lifeline.GetCreationLink().GetY() + LocationLifeline.BOX_HEIGHT / 2 + LocationLifeline.TOP_BOTTOM_MARGIN);
+            return min;
+        }
+
+        /// <summary>
+        /// Returns max, moved up if needed to stay above the lifeline's destruction message. This
+        /// link is excluded here as well.
+        /// </summary>
+        private int ApplyDestructionLimit(LocationLifeline lifeline, int max) {
+            if (lifeline.GetDestructionLink() != null && lifeline.GetDestructionLink() != this)
+                max = Math.Min(max, lifeline.GetDestructionLink().GetY() - LocationLifeline.TOP_BOTTOM_MARGIN);
+            return max;
+        }
+
+        /// <summary>
         /// Keeps x and clamps y between the lower edge of the start lifeline's header (or that
-        /// lifeline's creation-message y, whichever is lower) and the bottom of its rectangle. If
-        /// the start is not a lifeline, y stays 0.
+        /// lifeline's creation-message y, whichever is lower) and the bottom of its rectangle.
+        /// Destruction messages on either lifeline and the creation message of the end lifeline
+        /// narrow that range further. If the start is not a lifeline, y stays 0.
         /// </summary>
         private Point GetBoundedPoint(Point point) {
             int x = point.X;
@@ -82,6 +99,14 @@
                 int maxStart = startLocation.GetRectangle().Bottom;
                 if (startLifeline.GetCreationLink() != null)
                     minStart = Math.Max(startLifeline.GetCreationLink().GetY(), minStart);
+                maxStart = this.ApplyDestructionLimit(startLifeline, maxStart);
+
+                // The end may still be missing, or may not be a lifeline; only the start counts then.
+                LocationLifeline endLifeline = this.GetEndLocation() as LocationLifeline;
+                if (endLifeline != null) {
+                    minStart = this.ApplyCreationLimit(endLifeline, minStart);
+                    maxStart = this.ApplyDestructionLimit(endLifeline, maxStart);
+                }
                 
                 if (point.Y < minStart)
                     y = minStart;
